Code that needs a file in the shared data folder has to rebuild that folder's path by hand. It either joins the common application data folder with AppDataPath, or cuts the configuration file path back to its last backslash. Nothing prepares the folder either, so the first write on a fresh machine depends on each caller remembering to create it.

The utilities should offer three things: the shared folder itself, the full path of a named file directly inside it, and a way to make sure the folder exists. Names that would lead outside the folder must be refused. The configuration file path must stay exactly as it is today.

Today the only thing this class offers about the data location is `AppDataPath`, a relative fragment with a backslash at each end, and `ConfFile`. `ConfFile` rebuilds a full path on every access. It does this by joining `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, `AppDataPath`, the executing assembly's name and ".cfg". The folder part is computed inside the getter into a local `path` and never exposed. Any other code that wants the same folder has to repeat that join.

Elsewhere in the program this repetition already shows up in two shapes. The log code and the test helper concatenate the special folder with `AppDataPath` themselves. The main window takes `ConfFile`, finds the last backslash and keeps everything up to it, just to get the folder back out. These are three spellings of one location. If any of them drifts, for example through a missing separator or a different special folder, the program would read its log from one place and write it to another. The root cause is simply that the class knows the folder but does not hand it out.

The second gap is that nothing here ever creates the folder. `ConfFile` only produces a string. The configuration code probably opens a `StreamWriter` on that path directly. Such a writer does not create missing directories, so on a machine where the folder has never existed it would most likely fail with a `DirectoryNotFoundException`. Putting the "make sure it exists" step next to the path definition gives callers one obvious call to make before their first write.

I add three members. The first is a `DataFolder` property that returns the special folder plus `AppDataPath`. It ends with a backslash because `AppDataPath` does, so a file name can follow directly. The second is a `DataFile(name)` method that returns `DataFolder + name`. The third is `EnsureDataFolder()`, which calls `Directory.CreateDirectory` on the folder and returns its path. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it repeatedly is harmless. `ConfFile` switches to `DataFolder` for its prefix, and its comment changes to say so. I keep it as `DataFolder + assembly name + ".cfg"` rather than routing it through `DataFile`, so its result cannot change because of the new validation. These members need `System.IO`, so that import joins the list. The comment in the static constructor gains a pointer to the two new members, because they are exactly the "append to a special-folder path" use it describes.

One alternative would be to make `ConfFile` itself create the folder. I reject that because it puts a file-system side effect inside a getter. The getter is used in log messages and in `File.Exists` checks, and those callers rightly expect no side effects. Another would be to change `AppDataPath` into a full path. That would break every caller that prepends the special folder to it today, so `AppDataPath` stays exactly as it is.

`DataFile` has to decide what counts as a valid name. The point is a file directly inside the shared folder, so I reject null or empty names. I also reject any name that contains a character from `Path.GetInvalidFileNameChars()`. That set includes both directory separators, the colon and the wildcard characters, so "..\\x.cfg", "sub/x.log" and "C:x" are all refused. "." and ".." contain no such character, yet `DataFolder + ".."` would point at the parent folder, so those two names are rejected explicitly. All of these cases raise an `ArgumentException` naming the `name` parameter. The exception is documented on the method, so callers know a bad name fails loudly instead of quietly resolving somewhere else.

For concrete values, call the common application data folder F. Under the present lines, an assembly named Foo gives `ConfFile` = F + `AppDataPath` + "Foo.cfg". Under the new lines `DataFolder` is F + `AppDataPath`, and `ConfFile` is that plus "Foo.cfg", which is the same string. `DataFile("app.log")` gives F + `AppDataPath` + "app.log", which is what the log code builds by hand now. `DataFile("..")` and `DataFile("..\\other.cfg")` both throw instead of producing a path that leaves the folder.

Nothing that callers do today changes. `AppDataPath` keeps its value and `ConfFile` keeps its text. The two `ToFullString` extensions, `DeviceStatus` and `CertInfo` are untouched. Moving the log code, the main window and the test helper onto the new members is a sensible follow-up. Each of them lives in its own file, so this change only offers the members and leaves those files alone.

A test should pin down four things. First, `ConfFile` equals `DataFolder` + assembly name + ".cfg". Second, `DataFolder` ends with a backslash and starts with the common application data folder. Third, `DataFile` returns the folder plus the bare name, and throws `ArgumentException` for null, "", ".", "..", and names containing either separator. Fourth, `EnsureDataFolder` returns `DataFolder` and leaves `Directory.Exists` true afterwards, including when it is called a second time.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Reflection;
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -17,20 +18,58 @@
         static Utilities()
         {
 			// Leading and trailing backslashes let callers append this to a special-folder path
-			// and put a file name right after it.
+			// and put a file name right after it. DataFolder and DataFile do exactly that for the
+			// common application data folder.
 			AppDataPath = "\\Intel\\IES\\";
+        }
+
+        /// <summary>
+        /// The shared data folder: the common application data folder followed by AppDataPath.
+        /// Ends with a backslash, so a file name can follow directly.
+        /// </summary>
+        public static string DataFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + AppDataPath;
+            }
         }
 
         public static string ConfFile
         {
             get
             {
-                // Rebuilt on every access from the common application data folder, AppDataPath,
-                // the executing assembly's name and ".cfg".
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + AppDataPath;
+                // Rebuilt on every access from DataFolder, the executing assembly's name and ".cfg".
+                string path = DataFolder;
                 AssemblyInfo assemblyInfo = new AssemblyInfo(Assembly.GetExecutingAssembly());
                 return path + assemblyInfo.AssemblyName + ".cfg";
             }
+        }
+
+        /// <summary>
+        /// Full path of the file named <paramref name="name"/> directly inside DataFolder.
+        /// </summary>
+        /// <exception cref="ArgumentException">name is null, empty, "." or "..", or holds a
+        /// character that is not allowed in a file name, such as a folder separator.</exception>
+        public static string DataFile(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Expected a bare file name inside the data folder.", "name");
+            }
+            return DataFolder + name;
+        }
+
+        /// <summary>
+        /// Creates DataFolder when it does not exist yet and returns its path.
+        /// Calling it again when the folder exists does nothing.
+        /// </summary>
+        public static string EnsureDataFolder()
+        {
+            string folder = DataFolder;
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         public static string ToFullString(this LCDate datetime)
